The draw loop in the Randomized First Choice simulator redoes work that never changes between draws. It rescales every utility, and for each correlated attribute it scans every product to find the few that have a level. With up to 100,000 draws per respondent this adds up. The loop should do only the per-draw work, and the shares must come out exactly as they do now for the same respondent id.

Each respondent gets `iDraws` draws: 100,000 for one respondent, and 200 each for 500 respondents. Inside every draw, `AdjustShares` computes `this.dExponent * productsums[iP]` for every alternative, although neither value changes within the call. For each correlated attribute it also walks all `iProducts` products, reads `this.aaiLevelOfProduct[iA][iP]` twice and compares it with -1. That mapping is fixed once `Initialize` has run. With one respondent, four alternatives (three products plus None) and one correlated attribute on which products 0 and 2 have level 0 and product 1 has none, the loop does 400,000 multiplications and 300,000 level checks that could be done once.

I want to scale the utilities once per call into a base array, so each draw only adds the Gumbel error. I also want `Initialize` to turn each attribute's level map into two compact arrays: the products that have a level, and those products' level indexes. The draw loop then runs over exactly those pairs with no branch. In the example it visits products 0 and 2 and skips product 1 without looking at it. I considered skipping attributes with a single level, since that error shifts every product with the level alike. But this would change how many numbers are taken from `random`, so it would change every later draw and the shares. I rule it out.

The results must be unchanged bit for bit. The Gumbel calls keep their order: one per alternative, then one per level for each attribute in turn. For each product the level errors are still added in attribute order, and `adBaseUtility[iP] + Gumbel(random)` is the same double sum as before. Only real products can appear in the compact arrays, because they are built from `aaiLevelOfProduct`, which has `options.Length` entries. So None still gets no attribute error. Once the loop no longer needs `iProducts`, it goes. I keep `aaiLevelOfProduct` because it is the source the compact arrays are built from.

A test should fix a respondent id, a set of products with some missing levels, and several correlated attributes. It should then check that the shares equal those the current loop gives, including the case with no correlated attributes at all.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private int[][] aaiLevelOfProduct;
 		private int[] aiLevelCounts;
+		/// <summary>
+		/// For each correlated attribute, the real products that have a level on it and, in step,
+		/// their level indexes, so each draw touches only those products.
+		/// </summary>
+		private int[][] aaiLeveledProducts;
+		private int[][] aaiLeveledProductLevels;
 
 		public RandomizedFirstChoice(bool useNone, int[] attributesUsingCorrelatedError)
 		{
@@ -66,29 +72,39 @@
 				}
 				this.aiLevelCounts[iA] = levels.Count;
 			}
+
+			this.aaiLeveledProducts = new int[this.aiCorrelatedAtts.Length][];
+			this.aaiLeveledProductLevels = new int[this.aiCorrelatedAtts.Length][];
+			for (int iA = 0; iA < this.aiCorrelatedAtts.Length; iA++)
+			{
+				int[] aiLevels = this.aaiLevelOfProduct[iA];
+				this.aaiLeveledProducts[iA] = Enumerable.Range(0, aiLevels.Length).Where(iP => aiLevels[iP] != -1).ToArray();
+				this.aaiLeveledProductLevels[iA] = this.aaiLeveledProducts[iA].Select(iP => aiLevels[iP]).ToArray();
+			}
 		}
 
 		public void AdjustShares(string id, double dWeight, ref double[] productsums)
 		{
 			if (productsums.Length != this.iAlternatives)
 				throw new ArgumentException("There must be a utility for each product, and one for None when it is used.");
-			int iProducts = this.iAlternatives - (this.bUseNone ? 1 : 0);
 			Random random = new Random(StableHash(id));
 			int[] aiWins = new int[this.iAlternatives];
 			double[] adUtility = new double[this.iAlternatives];
 			double[] adLevelError = new double[this.aiLevelCounts.DefaultIfEmpty(0).Max()];
+			double[] adBaseUtility = productsums.Select(dSum => this.dExponent * dSum).ToArray();
 
 			for (int iDraw = 0; iDraw < this.iDraws; iDraw++)
 			{
 				for (int iP = 0; iP < this.iAlternatives; iP++)
-					adUtility[iP] = this.dExponent * productsums[iP] + Gumbel(random);
+					adUtility[iP] = adBaseUtility[iP] + Gumbel(random);
 				for (int iA = 0; iA < this.aiCorrelatedAtts.Length; iA++)
 				{
 					for (int iL = 0; iL < this.aiLevelCounts[iA]; iL++)
 						adLevelError[iL] = Gumbel(random);
-					for (int iP = 0; iP < iProducts; iP++)
-						if (this.aaiLevelOfProduct[iA][iP] != -1)
-							adUtility[iP] += adLevelError[this.aaiLevelOfProduct[iA][iP]];
+					int[] aiProducts = this.aaiLeveledProducts[iA];
+					int[] aiProductLevels = this.aaiLeveledProductLevels[iA];
+					for (int iK = 0; iK < aiProducts.Length; iK++)
+						adUtility[aiProducts[iK]] += adLevelError[aiProductLevels[iK]];
 				}
 				int iBest = 0;
 				for (int iP = 1; iP < this.iAlternatives; iP++)
